A message board button's saved macro can be lost or swapped while macros are still loading. The saved choice is applied to the macro combo at the first list refresh, even if that refresh does not contain the macro, and it is never applied again. Loading another button into the same view can also leave the earlier button's macro in effect. A saved macro should stay in force until it really appears in the list or the user picks something else, and reading the button back should always return the right macro. Otherwise, saving a board silently changes its buttons.

The view keeps a saved macro Guid in _pendingMacroValue when a button is loaded before its macro has arrived. The getter of DataSource prefers that Guid over the combo's own value, so an early read still gives back what was loaded. The idea is sound. The trouble is in when the Guid stops being pending, and in who is allowed to clear it.

The first fault is in UpdateMacrosItems. After SetItems it looks only at whether _pendingMacroValue is non-null; if so, it assigns the Guid to the combo and clears the field. It never asks whether the macro is among the items it has just set. The cache merges the macros of every root and the combo is rebuilt on each cache change, so the first rebuild may well carry one root's macros and not the one the button needs.

Take a button saved with macro "m7", and a first rebuild that lists only "m1" and "m2". Under the present lines the combo is given "m7", which matches no item, and the pending Guid becomes null. When a second rebuild lists "m7", the pending check is false and nothing selects it. From the first rebuild on, the result rests entirely on what the combo does with a value it has no item for, and with that value when its items are replaced. With the new lines "m7" stays pending through the first rebuild, DataSource keeps returning it, and the second rebuild selects it and clears the field.

The second fault is in the DataSource setter. When the macro is found, the setter assigns the combo value but leaves _pendingMacroValue as it was. Suppose the view holds "m7" as pending and then loads a button whose macro "m1" is already known. The combo is given "m1", yet the getter still evaluates the pending Guid first and returns "m7", unless the assignment happens to raise ModifiedChanged. Afterwards the getter returns "m1", because choosing a listed macro always clears the pending Guid.

A button without a macro has a related problem. Its Macro is null, so the setter takes the not-found branch, stores null as pending and does not touch the combo. If the combo still holds "m1" from an earlier button, the getter falls through to it and returns "m1" for a button that has no macro. Loading a null Macro has to empty the combo as well as drop the pending Guid.

The setter also asks the wrong collection. It checks _macrosCache, while the combo holds whatever the last rebuild gave it. The rebuild reacts to cache changes, probably by way of the main thread, so for a moment a macro can be in the cache and not yet in the combo. Assigning it then repeats the first fault. I therefore want to remember the Guids that were actually handed to SetItems and decide from those. A macro that is cached but not yet listed simply waits for the next rebuild.

The last weak point is OnMacroValueChanged. It clears the pending Guid on every ModifiedChanged, although its purpose is to notice the user's own choice. The handler cannot tell a user's pick from SetItems, from a value assigned by this view, or from the assignment of a new object to the combo's DataSource in CreateRequiredParameters. I don't know which of these raise the event. Since the Guid now has to live through several rebuilds, though, a single such event would undo the whole fix. A flag set around the view's own combo changes makes the handler ignore them, whichever they are.

One alternative is to keep applying the pending Guid on every rebuild without checking the list. That would still put unlisted values into the combo, and there would be no clear moment to stop, so it could overwrite a later user choice. Another is to detach the handler during each programmatic change and attach it again. That works, but it spreads subscription bookkeeping over several places, and a missed re-attachment would be silent. A boolean reset in a finally block is easier to get right and survives an exception from the combo.

Both the rebuild and the setter need the same decision: select the macro if it is listed, otherwise hold it. I put that in one private method, SelectMacro, so the two paths cannot drift apart again. It settles _pendingMacroValue first and then brings the combo into line. A listed Guid is always assigned; for an unlisted or null one, the combo is emptied only if it currently holds something, which avoids needless writes on a fresh view.

Emptying the combo while a Guid is pending is a small visible change, and I think it is the right one. Otherwise the combo could show the previous button's macro while DataSource returns a different Guid. The user would then see a choice that is not the one being saved, and picking that same entry might not even count as a change. An empty combo is the honest picture until the macro turns up.

A macro that has been deleted and never arrives now stays pending for the life of the view, so reading the button returns the saved Guid until the user picks something else. I prefer that to dropping it quietly, because a view has no way to know whether the macro is gone or merely late. Rebuilds with nothing pending behave as before: the items are set and no value is assigned afterwards, so the user's own selection is left to the combo as it is today.

This matters beyond the single view. MessageBoardRulesView creates a MessageBoardButtonRuleView for a button, assigns its DataSource, and later adds what DataSource returns to the board's Buttons. A wrong Guid from the getter therefore goes straight into the board's parameters. Those calls need no change, since neither the property nor its type changes, and item order, item text and the filter on macros stay the same.

Tests should pin down the round trips. Load "m7", rebuild with "m1" and "m2", and expect "m7" back with an empty combo; rebuild again with "m7" included and expect it to be selected. Load "m7" as pending, then a button with a listed "m1", and expect "m1". Load a listed "m1", then a button with a null Macro, and expect null. Finally, with "m7" pending, let the user pick "m2" and expect "m2" both at once and after a rebuild that lists "m7".

That last case depends on ModifiedChanged being raised for each user change, as the comment beside the subscription says. It is worth confirming in the combo control that the event does not fire only once, when the control first becomes modified. If it did, a change made by the view could use it up before the user's pick. The present handler already leans on the same promise, so I keep it as the signal and only filter out the changes the view makes itself. The comments that describe the pending Guid need the new rule too, because they currently say it is applied on the next rebuild.

@@ -4,11 +4,13 @@
  * from a private cache that merges the macros of every root. That cache is kept live by
  * DynamicData subscriptions, which start the first time CreateRequiredParameters finds the combo,
  * and the combo items are rebuilt on each cache change. A saved button can be loaded before its
- * macro has arrived, so the wanted macro Guid is held as pending, applied on the next rebuild and
- * returned by DataSource in the meantime. Dispose tears down the subscriptions and the cache.
+ * macro is listed in the combo, so the wanted macro Guid is held as pending until a rebuild lists
+ * that macro, and is returned by DataSource in the meantime. Changes this view makes to the combo
+ * itself never count as the user's choice. Dispose tears down the subscriptions and the cache.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -35,10 +37,20 @@
         private readonly SourceCache<IMacro, string> _macrosCache = new SourceCache<IMacro, string>(m => m.Guid);
         private bool _subscriptionInitialized;
         /// <summary>
-        /// Holds the macro Guid from a loaded DataSource whose macro was not yet in the cache; a
-        /// non-null value means the combo does not yet show the saved choice.
+        /// Holds the macro Guid from a loaded DataSource whose macro is not yet listed in the combo;
+        /// a non-null value means the combo does not yet show the saved choice.
         /// </summary>
         private string _pendingMacroValue;
+        /// <summary>
+        /// Holds the Guids of the macros given to the combo by the last rebuild. The cache can be
+        /// ahead of the combo, so only these Guids can be selected.
+        /// </summary>
+        private readonly HashSet<string> _listedMacroGuids = new HashSet<string>();
+        /// <summary>
+        /// True while this view itself changes the combo, so that such a change is not taken for
+        /// the user's choice.
+        /// </summary>
+        private bool _isUpdatingMacroCombo;
         
         private void UpdateMacrosItems()
         {
@@ -48,19 +60,64 @@
                 // Items are rebuilt from the whole cache each time, sorted by name, with the name
                 // as the item text and the Guid as the item data, so the combo Value is a Guid
                 // string.
-                comboPropertyView.SetItems(_macrosCache.Items
+                var macros = _macrosCache.Items
                     .OrderBy(o => o.Name)
                     .Where(NotContiniousAndAutoRule)
-                    .Select(o =>
-                        new ItemDescription(text: "") { Text = o.Name, Data = o.Guid }).ToArray());
-                
-                // The pending Guid is applied on the first rebuild after it was set and then
-                // cleared, so later rebuilds keep the user's own choice.
+                    .ToArray();
+
+                _listedMacroGuids.Clear();
+                _listedMacroGuids.UnionWith(macros.Select(o => o.Guid));
+
+                _isUpdatingMacroCombo = true;
+                try
+                {
+                    comboPropertyView.SetItems(macros
+                        .Select(o =>
+                            new ItemDescription(text: "") { Text = o.Name, Data = o.Guid }).ToArray());
+                }
+                finally
+                {
+                    _isUpdatingMacroCombo = false;
+                }
+
+                // The pending Guid is applied by the first rebuild that lists its macro and is then
+                // cleared, so later rebuilds keep the user's own choice. Until then it stays
+                // pending, because the macro may still arrive from another root.
                 if (_pendingMacroValue != null)
                 {
-                    comboPropertyView.Value = _pendingMacroValue;
-                    _pendingMacroValue = null;
-                }
+                    SelectMacro(comboPropertyView, _pendingMacroValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the macro if the combo lists it. Otherwise empties the combo and keeps the Guid
+        /// as pending; a null Guid leaves nothing selected and nothing pending.
+        /// </summary>
+        private void SelectMacro(ComboPropertyView<string> comboPropertyView, string macroGuid)
+        {
+            var isListed = macroGuid != null && _listedMacroGuids.Contains(macroGuid);
+
+            // Always overwritten, so a Guid left from a button loaded earlier can't win over this
+            // one in the DataSource getter.
+            _pendingMacroValue = isListed ? null : macroGuid;
+
+            _isUpdatingMacroCombo = true;
+            try
+            {
+                if (isListed)
+                {
+                    comboPropertyView.Value = macroGuid;
+                }
+                else if (comboPropertyView.Value != null)
+                {
+                    // The combo must not go on showing a macro that is not the wanted one.
+                    comboPropertyView.Value = null;
+                }
+            }
+            finally
+            {
+                _isUpdatingMacroCombo = false;
             }
         }
         
@@ -162,7 +219,15 @@
                 // Any user change to the combo clears the pending Guid, so the getter then returns
                 // the combo's own value.
                 policyView.ModifiedChanged += OnMacroValueChanged;
-                policyView.DataSource = new object();
+                _isUpdatingMacroCombo = true;
+                try
+                {
+                    policyView.DataSource = new object();
+                }
+                finally
+                {
+                    _isUpdatingMacroCombo = false;
+                }
                 
                 // The macro subscription starts only once a combo exists to fill.
                 InitializeMacrosSubscription();
@@ -171,6 +236,12 @@
         
         private void OnMacroValueChanged(object sender, global::System.EventArgs e)
         {
+            // Changes made by this view itself must not drop a saved Guid that still waits for its
+            // macro.
+            if (_isUpdatingMacroCombo)
+            {
+                return;
+            }
             _pendingMacroValue = null;
         }
 
@@ -179,7 +250,7 @@
             get
             {
                 // Builds a new params object on each read. The pending Guid wins over the combo
-                // value, so a saved macro that has not yet loaded survives a round trip unchanged.
+                // value, so a saved macro the combo does not list survives a round trip unchanged.
                 var source = new MessageBoardButtonParams
                 {
                     Text = PropertyControls<TextPropertyView>().First().Value,
@@ -211,18 +282,11 @@
                     textView.Value = source.Text;
                     textView.Caption = StringResources.MessageBoardButton_Caption;
                     
-                    // Example: opening a saved button before any macro has loaded finds the cache
-                    // empty, so its Guid goes to _pendingMacroValue and is selected when
-                    // UpdateMacrosItems next runs.
-                    var macroExists = _macrosCache.Items.Any(i => i.Guid == source.Macro);
-                    if (macroExists)
-                    {
-                        comboView.Value = source.Macro;
-                    }
-                    else
-                    {
-                        _pendingMacroValue = source.Macro;
-                    }
+                    // Example: opening a saved button before any macro has loaded finds nothing
+                    // listed, so its Guid goes to _pendingMacroValue and is selected by the first
+                    // UpdateMacrosItems run that lists the macro. A button without a macro empties
+                    // the combo and drops a Guid still pending from an earlier button.
+                    SelectMacro(comboView, source.Macro);
                     if (source.Image != null)
                     {
                         var buttonView = new MessageBoardButtonPropertyView();
